The two push-definition calls on IOdoService need a pushId but accept a missing routeId, yet their signatures treat both strings alike. Callers compiled with nullable checks should be warned about a null pushId, and never about a null routeId, so the mistake surfaces at build time. The documentation should say the same. Runtime behaviour stays unchanged.

The header comment calls pushId required and routeId optional, but both push-definition signatures declare the two parameters as plain string. What the compiler makes of that depends on the project's nullable setting. With it off, the declarations carry no nullness information and a null pushId passes silently. With it on, pushId is already strict, but routeId is declared non-null while defaulting to null, which contradicts itself. OdoService already writes string? routeId on GetPushDefinitionsAsync, so the interface is the vaguer side of that pair.

An interface has no body in which to reject a bad argument, and I don't want to introduce a new exception for callers. The compiler is the right place to report this. I make routeId a string? and leave pushId as string, inside a nullable region covering just these two members. Enabling it for the whole file would also make promises about the other calls' results, which I have no grounds for. Restoring afterwards returns the remaining members to the project's setting.

Take GetPushDefinitionsAsync(null) from a caller with nullable checks on. If the project setting is off, it compiles today without a word; with the new signature it gets warning CS8625. GetPushDefinitionsAsync("abc", null) draws that same warning today if the project setting is on, although null is the documented default; afterwards it is clean under either setting. Callers without nullable checks notice nothing, and since these are only annotations, the values passed at run time are the same.

Parameter names, order and defaults stay, so existing calls still bind. One consequence to check is a build that treats warnings as errors: a caller handing over a possibly null pushId would then stop compiling, which is the mistake this is meant to expose. The highway implementation probably declares routeId as string? too, but that needs confirming, because a mismatch would produce its own warning. A unit test has little to pin down here; a clean build of the implementation, plus a compile check of the two example calls, covers it.

@@ -2,7 +2,9 @@
  * Declares the calls to the Odo backend. Every member is asynchronous and returns a
  * ServiceResponse that wraps a list of one Odo model type. Most calls take only an optional
  * withLastModifiedToken flag, which defaults to false. The two push-definition calls take a
- * required pushId and an optional routeId instead.
+ * required pushId and an optional routeId instead. Those two are annotated for nullable
+ * reference types, so code compiled with nullable checks is warned when it passes null as the
+ * pushId, while null stays a valid routeId. Nothing is checked here at run time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,17 +33,23 @@
 
         Task<ServiceResponse<IList<PointOfSale>>> GetPointsOfSaleAsync(bool withLastModifiedToken = false);
 
+#nullable enable
         /// <summary>
         /// routeId defaults to null, so a call that passes only pushId leaves the route
         /// unspecified.
         /// </summary>
-        Task<ServiceResponse<IList<PushDefinitionRead>>> GetPushDefinitionsAsync(string pushId, string routeId = null);
+        /// <param name="pushId">Required, must not be null.</param>
+        /// <param name="routeId">Optional, null leaves the route unspecified.</param>
+        Task<ServiceResponse<IList<PushDefinitionRead>>> GetPushDefinitionsAsync(string pushId, string? routeId = null);
         
         /// <summary>
         /// Takes the same parameters as GetPushDefinitionsAsync but yields HighwayPushDefinition
         /// items in place of PushDefinitionRead.
         /// </summary>
-        Task<ServiceResponse<IList<HighwayPushDefinition>>> GetPushDefinitionsForHighwaysAsync(string pushId, string routeId = null);
+        /// <param name="pushId">Required, must not be null.</param>
+        /// <param name="routeId">Optional, null leaves the route unspecified.</param>
+        Task<ServiceResponse<IList<HighwayPushDefinition>>> GetPushDefinitionsForHighwaysAsync(string pushId, string? routeId = null);
+#nullable restore
 
         Task<ServiceResponse<IList<Road>>> GetRoadsAsync(bool withLastModifiedToken = false);
 
